The station-window tests for CreateAlignment and CreateCrossSections always set both StartSta and EndSta together. Nothing checks what happens when a user sets only one end, even though leaving one side open is a common way to cut an alignment. Nothing pins down that the open end keeps the alignment's own start or end, or that clamping one out-of-range end leaves the other end and its remark alone. Please add cases for one-sided windows on both components, so a regression in how a missing end is filled in fails a test.

The station-window section has four CreateAlignment cases and two CreateCrossSections cases. All but one of them passes both a start and an end station. Window_InsideNarrowsThe3DAlignment sets 50 and 200. Window_InvertedIsRemoved sets 200 and 50. Window_OutsideIsClamped sets -10 and 300. The cross-section cases set 100..300 and 100..0. The only exception is Window_StartPastTheProfileEndIsRemoved, which sets just a start, but it lands on the inverted path. So the ordinary one-sided window, where one end is given and the other is left to default, is never exercised.

That gap matters because the defaulting of a missing end is a separate branch from clamping and inversion, and it is easy to get wrong. For example, an unset EndSta might be read as 0 and trip the inverted-window remark, or an unset StartSta might fall back to something other than the alignment's staStart. The existing tests would pass either way.

I want to cover both components and both directions, using only geometry the file already establishes. For CreateAlignment with only c.EndSta = 100, the window should start at station 0. A1 begins with a line 100 m east from (1000, 2000), so station 100 is (1100, 2000). Profile_ParaCurve already gives the FG elevation there as 102.1666667. I expect no messages, a single 3D curve from (1000, 2000, 100) to (1100, 2000, 102.1666667), StartSta 0.0 and EndSta 100.0.

With only c.StartSta = 50, the curve should start at (1050, 2000, 101.5), the same point Window_InsideNarrowsThe3DAlignment checks. It should end where CreateAlig_SampleHorizontalVerticalAnd3D ends FG, at (1248.6579075, 2061.7979793, 103.0943951). EndSta should be EndA1 exactly, the same equality the other tests already use. I keep the 1e-4 tolerance that the narrowing test uses for window end points.

Window_OutsideIsClamped expects two remarks when both ends are out of range, but it cannot tell whether each remark is tied to its own end. I add a case that gives only StartSta = -10 and expects just the start remark, with both outputs still at 0 and EndA1. A second run in the same case gives only EndSta = 300 and expects just the end remark. The remark texts are copied exactly from the existing test, so they stay in step with it.

For CreateCrossSections, the sample sections lie at stations 50 and 200. With only x.EndSta = 100 I expect ground and design stationings of just 50. With only x.StartSta = 100 I expect just 200, and no messages in either run. This mirrors Window_CrossSectionsBetweenStations, which already shows that filtering covers ground and design alike. I use the Sections helper so each case stays a single line of setup.

I considered one parameterised theory over start/end combinations. I prefer separate facts because the file is written as one fact per behaviour, with hand-derived numbers explained in comments. A theory would hide where 102.1666667 comes from. I also add a line under the station-windows heading saying that a station left unset keeps that end of the alignment's own range. That is the rule the new cases pin down.

One edge I leave alone is a start-only window on B1 past its profile end. Window_StartPastTheProfileEndIsRemoved already covers that, and it is the inverted case, not a one-sided one. Nothing existing is loosened. The new cases only add assertions, and they read outputs through the same Items, Near and Messages helpers as the others.

@@ -359,6 +359,7 @@
         }
 
         // ---------------------------------------------------------------- station windows
+        // A station left unset keeps that end of the alignment's own range.
 
         [Fact]
         public void Window_InsideNarrowsThe3DAlignment()
@@ -373,6 +374,29 @@
         }
 
         [Fact]
+        public void Window_EndOnlyKeepsTheAlignmentStart()
+        {
+            Definition d = Align(Sample, "A1", "FG", "c.EndSta = 100");
+            Assert.Empty(d.Messages("c"));
+            Curve c3 = Items<Curve>(d, "c", "Alignment3D").Single();
+            // Station 100 is the end of the line, on the parabola at 102.1666667.
+            Near(c3.PointAtStart, 1000, 2000, 100, 1e-4); Near(c3.PointAtEnd, 1100, 2000, 102.1666667, 1e-4);
+            Assert.Equal(0.0, Items<double>(d, "c", "StartSta").Single());
+            Assert.Equal(100.0, Items<double>(d, "c", "EndSta").Single());
+        }
+
+        [Fact]
+        public void Window_StartOnlyKeepsTheAlignmentEnd()
+        {
+            Definition d = Align(Sample, "A1", "FG", "c.StartSta = 50");
+            Assert.Empty(d.Messages("c"));
+            Curve c3 = Items<Curve>(d, "c", "Alignment3D").Single();
+            Near(c3.PointAtStart, 1050, 2000, 101.5, 1e-4); Near(c3.PointAtEnd, 1248.6579075, 2061.7979793, 103.0943951, 1e-4);
+            Assert.Equal(50.0, Items<double>(d, "c", "StartSta").Single());
+            Assert.Equal(EndA1, Items<double>(d, "c", "EndSta").Single());
+        }
+
+        [Fact]
         public void Window_InvertedIsRemoved()
         {
             // Both user stations are dropped, and the range falls back to 0..EndA1.
@@ -389,6 +413,20 @@
             Definition d = Align(Sample, "A1", "FG", "c.StartSta = -10", "c.EndSta = 300");
             Assert.Equal(new[] { "Remark: A1 start stationing is out of range and was changed. Check start stationing of vertical (profile) and horizontal curves.",
                 "Remark: A1 end stationing is out of range and was changed. Check end stationing of vertical (profile) and horizontal curves." }, d.Messages("c"));
+            Assert.Equal(0.0, Items<double>(d, "c", "StartSta").Single());
+            Assert.Equal(EndA1, Items<double>(d, "c", "EndSta").Single());
+        }
+
+        [Fact]
+        public void Window_OutsideOnOneEndClampsOnlyThatEnd()
+        {
+            // Only the end that is out of range gets a remark.
+            Definition d = Align(Sample, "A1", "FG", "c.StartSta = -10");
+            Assert.Equal(new[] { "Remark: A1 start stationing is out of range and was changed. Check start stationing of vertical (profile) and horizontal curves." }, d.Messages("c"));
+            Assert.Equal(0.0, Items<double>(d, "c", "StartSta").Single());
+            Assert.Equal(EndA1, Items<double>(d, "c", "EndSta").Single());
+            d = Align(Sample, "A1", "FG", "c.EndSta = 300");
+            Assert.Equal(new[] { "Remark: A1 end stationing is out of range and was changed. Check end stationing of vertical (profile) and horizontal curves." }, d.Messages("c"));
             Assert.Equal(0.0, Items<double>(d, "c", "StartSta").Single());
             Assert.Equal(EndA1, Items<double>(d, "c", "EndSta").Single());
         }
@@ -413,6 +451,20 @@
             // The window 100..300 keeps only the section at station 200, for both ground and
             // design.
             Definition d = Sections(Sample, "A1", "x.StartSta = 100", "x.EndSta = 300");
+            Assert.Empty(d.Messages("x"));
+            Assert.Equal(new[] { 200.0 }, Items<double>(d, "x", "CrossSectionsStationings"));
+            Assert.Equal(new[] { 200.0 }, Items<double>(d, "x", "DesignCrossSectionsStationings"));
+        }
+
+        [Fact]
+        public void Window_CrossSectionsOneSided()
+        {
+            // An end of 100 alone keeps station 50; a start of 100 alone keeps station 200.
+            Definition d = Sections(Sample, "A1", "x.EndSta = 100");
+            Assert.Empty(d.Messages("x"));
+            Assert.Equal(new[] { 50.0 }, Items<double>(d, "x", "CrossSectionsStationings"));
+            Assert.Equal(new[] { 50.0 }, Items<double>(d, "x", "DesignCrossSectionsStationings"));
+            d = Sections(Sample, "A1", "x.StartSta = 100");
             Assert.Empty(d.Messages("x"));
             Assert.Equal(new[] { 200.0 }, Items<double>(d, "x", "CrossSectionsStationings"));
             Assert.Equal(new[] { 200.0 }, Items<double>(d, "x", "DesignCrossSectionsStationings"));
